Rennetia detection only looks at the per-user registry entry for its install path. A machine-wide install that records its folder under the local-machine key, in either registry view, is not found unless it happens to match a fixed guess. The search should check those entries too.

Today EnumerateRennetiaCandidates opens only Registry.CurrentUser at Software\Rennetia, reads InstallPath, trims trailing backslashes, and yields that path before the fixed guesses. Installers that run elevated often write their keys under the local machine. A 32-bit installer on 64-bit Windows lands under WOW6432Node. When the folder is somewhere unusual such as E:\Games\Rennetia4, none of the fixed guesses match and FindRennetia returns null, even though the registry records exactly where the install is.

I want to keep the per-user entry first, because it is the most specific and the current priority should not change for anyone who has it. After it come HKLM\SOFTWARE\Rennetia and HKLM\SOFTWARE\WOW6432Node\Rennetia, and then the fixed guesses as before. C# does not allow a yield inside a try with a catch, so the lookup moves into a small helper that returns the trimmed value or null. It swallows failures the same way the current block does. I could have reused ReadInstallFolderValues, but that yields every string value under a key, which is right for the PlayOnline keys and wrong here, where only InstallPath means a folder. The candidates then become a short loop over (hive, key) pairs.

For edge cases, the same path can be recorded in both hives, so a case-insensitive seen set yields it only once. LooksLikeRennetia would only repeat its checks otherwise, but skipping the repeat is cheap. Blank or non-string values give null and are skipped, as they are today. If the registry throws, that key is skipped and the remaining keys are still tried, instead of dropping straight to the fixed guesses. The comment in FindRennetia that speaks of a single registry install path needs updating. A test should pin down three things: per-user beats machine-wide, a machine-only entry is found, and a duplicate is yielded once.

Example: HKCU has no Rennetia key, and HKLM\SOFTWARE\WOW6432Node\Rennetia has InstallPath "E:\Games\Rennetia4\" with Rennetia.exe in that folder. Today FindRennetia walks only the fixed guesses and returns null. With the new lookup it yields "E:\Games\Rennetia4" before the guesses and returns that folder. When only HKCU holds "C:\Rennetia4\", the result stays "C:\Rennetia4" as today.

@@ -66,8 +66,8 @@
 
     public static string? FindRennetia()
     {
-        // The registry install path is yielded before the fixed guesses, so it wins whenever it
-        // holds the executable.
+        // Registry install paths (per-user, then machine-wide) are yielded before the fixed
+        // guesses, so they win whenever they hold the executable.
         foreach (var path in EnumerateRennetiaCandidates())
         {
             if (LooksLikeRennetia(path))
@@ -464,26 +464,41 @@
         }
     }
 
+    /// <summary>
+    /// InstallPath under the key with trailing backslashes trimmed; null when the key is missing,
+    /// the value is blank or not a string, or the registry read fails.
+    /// </summary>
+    private static string? ReadInstallPath(RegistryKey hive, string keyPath)
+    {
+        try
+        {
+            using var key = hive.OpenSubKey(keyPath);
+            var value = key?.GetValue("InstallPath") as string;
+            return string.IsNullOrWhiteSpace(value) ? null : value.TrimEnd('\\');
+        }
+        catch
+        {
+            // optional
+            return null;
+        }
+    }
+
     private static IEnumerable<string> EnumerateRennetiaCandidates()
     {
-        string? installPath = null;
-        try
-        {
-            // Any registry failure leaves installPath null, and only the fixed guesses are
-            // yielded.
-            using var key = Registry.CurrentUser.OpenSubKey(
-                @"Software\Rennetia");
-            var value = key?.GetValue("InstallPath") as string;
-            if (!string.IsNullOrWhiteSpace(value))
-                installPath = value.TrimEnd('\\');
-        }
-        catch
-        {
-            // optional
-        }
-
-        if (!string.IsNullOrWhiteSpace(installPath))
-            yield return installPath;
+        // The per-user entry comes first, then machine-wide entries from both registry views; a
+        // failed or blank key is skipped and a path recorded twice is yielded once.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (hive, keyPath) in new[]
+                 {
+                     (Registry.CurrentUser, @"Software\Rennetia"),
+                     (Registry.LocalMachine, @"SOFTWARE\Rennetia"),
+                     (Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Rennetia"),
+                 })
+        {
+            var installPath = ReadInstallPath(hive, keyPath);
+            if (installPath != null && seen.Add(installPath))
+                yield return installPath;
+        }
 
         foreach (var guess in new[]
                  {
